Changing an order's items currently replaces all of them. If a caller sends only an offer id, every product line already on the order is dropped. There is no way to add a few products or offers to an existing order while keeping its current lines. Callers should be able to choose appending over replacing, and the total should still cover every line. The default behaviour must stay as it is.

Today `UpdateOrderAsync` works out whether any of `SellableProductIds`, `CustomizableProductIds` or `OfferIds` holds ids. If one does, it calls `_context.OrderItems.RemoveRange(order.OrderItems)` and starts `newSubtotal` at 0. It then prices each listed id from the database and sets `order.TotalAmount = newSubtotal - order.Discount`. The comment above that block admits the result: sending only `OfferIds` wipes every product line. A caller who wants to add one offer to an order must resend every existing product id. Even then, quantities above 1 are lost, because each id becomes its own line with quantity 1.

I want an opt-in append mode on the same method, passed as an optional `bool appendItems = false` parameter. A default value keeps every current call compiling with today's replace behaviour. I am not adding a field to `OrderUpdateRequest`, because that type is defined elsewhere and may be bound from client payloads. I also don't want a separate method, because it would copy the three pricing loops. The loops stay as they are. Only two things change: the starting point of the subtotal, and whether the old lines are removed first.

In append mode the existing lines stay in `order.OrderItems`, which was loaded through `Include`. `newSubtotal` starts from `order.OrderItems.Sum(i => i.UnitPrice * i.Quantity)`, the same expression the discount-only branch already uses. The new lines are priced and added on top. The final `order.TotalAmount = newSubtotal - order.Discount` then covers old and new lines together, and it still uses the updated discount if one was sent. Existing lines keep the unit prices stored on them and are not repriced. That matches what the discount-only branch does with kept items. In replace mode the code path is the same as now: remove, start at 0, add.

There are a few edge cases. An id already on the order gets another separate line with quantity 1 rather than a higher quantity. This is consistent with how repeated ids already behave inside one request. I note it in the comment instead of merging lines. If `appendItems` is true but all three lists are empty, the outer condition is false. The method then falls through to the discount branch or does nothing to the items, exactly as before. Ids that are not found are still skipped. The doc comment and the block comment about dropping existing lines both need updating, because they would otherwise describe only replace mode.

Example: an order has one sellable line at 10 × 3 = 30 and discount 5, so its total is 25. An update with `OfferIds` = [an offer priced 5] and no discount change gives, under the present lines, a single offer line and a total of 5 − 5 = 0. With `appendItems` true it keeps the 30 line, adds the offer line and gives a total of 30 + 5 − 5 = 30. A test should pin down both cases. It should also check that the existing `OrderItem` rows are not deleted in append mode, and that calling without the new argument still removes them.

@@ -139,8 +139,10 @@
 
         /// <summary>
         /// Returns null when no order has this id. Only non-null request fields change anything.
-        /// </summary>
-        public async Task<Order?> UpdateOrderAsync(long id, OrderUpdateRequest request) {
+        /// When appendItems is true, the listed products and offers are added next to the existing
+        /// lines instead of replacing them, and the total is recomputed from all lines.
+        /// </summary>
+        public async Task<Order?> UpdateOrderAsync(long id, OrderUpdateRequest request, bool appendItems = false) {
             var order = await _context.Orders
                 .Include(o => o.OrderItems)
                 .FirstOrDefaultAsync(o => o.Id == id);
@@ -157,12 +159,20 @@
             bool hasOffers = request.OfferIds != null && request.OfferIds.Any();
 
             // If any list has ids, the whole item set is replaced, including the kinds whose lists
-            // were left out. Example: sending only OfferIds drops every existing product line.
+            // were left out, unless appendItems is set. Example: sending only OfferIds drops every
+            // existing product line, while with appendItems the offers are added next to them.
             if (hasSellable || hasCustom || hasOffers) {
-                // Remove all existing items for a full recalculation
-                _context.OrderItems.RemoveRange(order.OrderItems);
-
                 decimal newSubtotal = 0;
+
+                if (appendItems) {
+                    // Keep the existing lines at their stored prices and start from their value,
+                    // so the new total covers old and new lines alike. An id already on the order
+                    // gets another separate line.
+                    newSubtotal = order.OrderItems.Sum(i => i.UnitPrice * i.Quantity);
+                } else {
+                    // Remove all existing items for a full recalculation
+                    _context.OrderItems.RemoveRange(order.OrderItems);
+                }
 
                 // Each id becomes its own line with quantity 1, so a repeated id gives two
                 // separate lines, not one line with quantity 2.
